Sound data files can carry values that the speech and UI sound readers accept silently, even though the game can never use them sensibly. A UI speech entry's cast chance of 1.5 or -0.2 is stored as is. An Owner number that matches no owner becomes a meaningless enum value. A speech audio source whose random pitch or volume minimum is above its maximum also loads without complaint. These mistakes only show up later as odd behaviour at runtime. Loading should reject such entries instead, with a message that names the entity and attribute, as the existing null checks already do.

The readers in this partial class check token shape and nullness, but they never check a value against what the value means. In ReadUiSpeechObject, the "Owner" case casts this.Node.AsInt16 directly to UiSpeechObjectOwner. The comment above it says outright that an input of 7 becomes (UiSpeechObjectOwner)7 without an error. The "ChanceToCast" case assigns this.Node.AsSingle unchanged, and its comment says that 1.5 or -0.2 is accepted. In ReadAudioSourceSpeech, PitchRandMin, PitchRandMax, VolumeRandMin and VolumeRandMax are each read on their own and never compared. Nothing stops a file from giving a minimum above its maximum.

The two UiSpeechObject checks can sit inside their own cases, because each depends on one value only. For Owner I read the short into a local and test the enum form with Enum.IsDefined. I throw an InvalidOperationException that carries the raw number, and only then assign. For ChanceToCast I read the float into a local and reject it unless it satisfies both value >= 0 and value <= 1. Writing the test as a negated conjunction also rejects NaN, since NaN fails both comparisons. The bounds 0 and 1 stay legal because a chance of "never" or "always" is reasonable. Inside a switch, all cases share one declaration space, so the locals follow the file's existing suffix style (value_Owner, value_ChanceToCast) and cannot clash with list_ or referenceList_ names.

The range pairs in ReadAudioSourceSpeech cannot be checked inside a case. The summary of that method says members may come in any order and that a later duplicate overwrites an earlier one. If I compared inside the "PitchRandMax" case, an object that lists PitchRandMax first would be tested against a PitchRandMin that has not been read yet. A duplicate could also change the answer afterwards. So the comparison goes after the member loop and before ReadObjectEnd. By then every member has its final value, and an absent member takes part with its constructor default. I expect those defaults to form a consistent pair, but that is an inference about the entity class, not something this reader shows. For a NaN bound, the ">" comparison is false, so the pair passes. I keep it that way and say so in the comment, because this check is about ordering, not about finiteness.

I throw InvalidOperationException rather than ReaderException.UnexpectedToken. The problem is not an unexpected token, and the file already uses InvalidOperationException for value-level failures such as nulls in required members. The messages follow the same pattern: they name the attribute and the entity in quotes. The range message also includes the entity's Id, because the check runs after the object is complete and the id is known by then.

The method summaries need updating. The summary of ReadAudioSourceSpeech says a required member fails only when it is present with a null value. That stays true for individual members, but the summary should now mention that the min/max pairs are checked after the whole object is read. The summary of ReadUiSpeechObject gains a sentence about the Owner and ChanceToCast constraints. The two in-case comments that say "without an error" and "accepted unchanged" become false, so I rewrite them.

With "ChanceToCast": 1.5, the reader today stores 1.5. Afterwards it throws "The value 1.5 is outside the range 0 to 1 for attribute 'ChanceToCast' in entity 'UiSpeechObject'." With 0 or 1 it behaves exactly as before. Consider an AudioSourceSpeech with Id "hit_01", "PitchRandMax": 0.8 listed before "PitchRandMin": 1.2. Today both values are stored. Afterwards the object is read in full, and then the reader throws because 1.2 is greater than 0.8, naming 'PitchRandMin', 'PitchRandMax' and Id 'hit_01'. If the pair were 0.8 and 1.2 in either order, nothing would change.

There is one edge case to keep in mind. If UiSpeechObjectOwner were ever declared as a flags enum, Enum.IsDefined would reject combined values. It reads like a plain pick list, so I treat it as one. Existing data files that already hold out-of-range values will stop loading. That is the intent, but it is worth checking the shipped sound data before release. Every root reader that reaches these methods gets the stricter behaviour.

Tests should cover the following. ChanceToCast at 0, at 1 and inside the range loads. Values just outside the range, and NaN, throw. An undefined Owner number throws, and a defined one round-trips. A reversed pitch pair and a reversed volume pair each throw, whichever member comes first. Equal minimum and maximum pass.

@@ -19,7 +19,9 @@
 			/// <summary>
 			/// Members may come in any order. A member that appears twice is overwritten by its
 			/// later value. A "required" member fails only when it is present with a null value; an
-			/// absent member is never reported and keeps the constructor's default.
+			/// absent member is never reported and keeps the constructor's default. Once the whole
+			/// object is read, PitchRandMin must not exceed PitchRandMax and VolumeRandMin must not
+			/// exceed VolumeRandMax, whatever order the members came in.
 			/// </summary>
 			private AudioSourceSpeech ReadAudioSourceSpeech() {
 				var entity = new AudioSourceSpeech();
@@ -171,6 +173,12 @@
 							break;
 					}
 				}
+				// The ranges are checked only here, after every member has been read, because
+				// PitchRandMax may legitimately come before PitchRandMin and a later duplicate may
+				// still replace either bound. Absent members take part with their constructor
+				// defaults. A NaN bound fails the comparison and therefore passes.
+				if (entity.PitchRandMin > entity.PitchRandMax) throw new InvalidOperationException("The value of 'PitchRandMin' (" + entity.PitchRandMin + ") is greater than 'PitchRandMax' (" + entity.PitchRandMax + ") in entity 'AudioSourceSpeech' with Id '" + entity.Id + "'.");
+				if (entity.VolumeRandMin > entity.VolumeRandMax) throw new InvalidOperationException("The value of 'VolumeRandMin' (" + entity.VolumeRandMin + ") is greater than 'VolumeRandMax' (" + entity.VolumeRandMax + ") in entity 'AudioSourceSpeech' with Id '" + entity.Id + "'.");
 				// This consumes EndOfObject, so the caller resumes on the token that follows this
 				// object, such as the next array element or the next member of a parent object.
 				this.ReadObjectEnd(true);
@@ -349,7 +357,8 @@
 
 			/// <summary>
 			/// This reader links a UI speech entry to a Speech entity by reference and carries its
-			/// owner, display name and cast chance.
+			/// owner, display name and cast chance. Owner must be a defined UiSpeechObjectOwner
+			/// member and ChanceToCast must lie between 0 and 1 inclusive, or reading throws.
 			/// </summary>
 			private UiSpeechObject ReadUiSpeechObject() {
 				var entity = new UiSpeechObject();
@@ -366,11 +375,13 @@
 						case "Owner":
 							if (this.Node.Token == ReaderToken.Null) throw new InvalidOperationException("A null value is deserialized instead of 'PickList' for required attribute 'Owner' in entity 'UiSpeechObject'.");
 							if (this.Node.Token != ReaderToken.Value) throw ReaderException.UnexpectedToken(this, ReaderToken.Value);
-							// The number is read as a 16-bit integer and cast to the enum. C# does
-							// not check the value against the defined members, so an input of 7
-							// becomes (UiSpeechObjectOwner)7 without an error. A value outside the
-							// Int16 range depends on how AsInt16 converts it.
-							entity.Owner = (UiSpeechObjectOwner)this.Node.AsInt16;
+							// The number is read as a 16-bit integer and cast to the enum. The cast
+							// itself does not check the value against the defined members, so it is
+							// tested here: an input of 7 throws unless UiSpeechObjectOwner defines
+							// 7. A value outside the Int16 range depends on how AsInt16 converts it.
+							var value_Owner = this.Node.AsInt16;
+							if (!Enum.IsDefined(typeof(UiSpeechObjectOwner), (UiSpeechObjectOwner)value_Owner)) throw new InvalidOperationException("The value " + value_Owner + " is not a defined 'UiSpeechObjectOwner' member for attribute 'Owner' in entity 'UiSpeechObject'.");
+							entity.Owner = (UiSpeechObjectOwner)value_Owner;
 							this.NextToken();
 							break;
 						case "Speech":
@@ -391,9 +402,11 @@
 						case "ChanceToCast":
 							if (this.Node.Token == ReaderToken.Null) throw new InvalidOperationException("A null value is deserialized instead of 'Number' for required attribute 'ChanceToCast' in entity 'UiSpeechObject'.");
 							if (this.Node.Token != ReaderToken.Value) throw ReaderException.UnexpectedToken(this, ReaderToken.Value);
-							// The value is stored as read. This reader applies no range check, so
-							// 1.5 or -0.2 is accepted unchanged.
-							entity.ChanceToCast = this.Node.AsSingle;
+							// A chance is a fraction, so 1.5 or -0.2 is rejected, and so is NaN,
+							// which fails both comparisons. 0 and 1 themselves are accepted.
+							var value_ChanceToCast = this.Node.AsSingle;
+							if (!(value_ChanceToCast >= 0f && value_ChanceToCast <= 1f)) throw new InvalidOperationException("The value " + value_ChanceToCast + " is outside the range 0 to 1 for attribute 'ChanceToCast' in entity 'UiSpeechObject'.");
+							entity.ChanceToCast = value_ChanceToCast;
 							this.NextToken();
 							break;
 						default:
